A page of levels exposes a public `Loaded` property, but it never becomes true, so nothing can learn from the page that its level images are all in. The page only passes on each button's image event, which leaves every listener to count buttons itself. `Loaded` should become true once every level from the latest layout has its image or has been deleted, and listeners should be told once when that happens, with the page in question. Laying the page out again, blanking it, clearing it or dropping its buttons should make it false again.

`Loaded` is declared with a public getter and a private setter, so only `PageView` itself can give it a value. The places where the page changes state, such as the end of `LayoutLevels`, the end of `LayoutBlankLevels` and the start of `Clear`, deal with `Populated` or the buttons and leave `Loaded` alone. The property therefore reads as false for the whole life of a page. Anything that wants to reveal a page or hide a spinner at the right moment gets no help from it.

What the page does know is when a single image arrives. `HandleLevelImageLoaded` takes the button and raises `EventLevelImageLoaded` for it, and that is all it does. `PagesLayout` deals with that event for its pages, but to turn it into "this page is finished" a listener has to know how many slots were filled and which have already answered. The page has both facts at hand, so the bookkeeping belongs here.

My plan is to remember the buttons that `LayoutLevels` fills, strike each one off when its image arrives, and set `Loaded` when none on the page are left. A new event goes out at that moment and carries the page, because a layout holds several pages and a listener will probably want one handler for all of them. I keep a list of buttons and not a bare counter. A reused button could raise its image event twice, and a counter would then reach zero while another slot is still waiting; removing the same button twice from a list does nothing.

The order inside `LayoutLevels` needs care. `SetLevel` might deliver an image before it returns, for instance if the picture is already in memory; I have to assume that is possible. So the button goes on the waiting list before `SetLevel` is called. If it went on afterwards, an image delivered during the call would be missed and the page would wait for it forever.

The same possibility creates a second trap. If the first slot gets its image during `SetLevel`, the waiting list is empty for a moment although two more slots are about to be filled. Without a guard the page would announce itself as loaded after one level of three. I add a flag that stays false while slots are being filled and becomes true only after `LevelLayoutComplete` has run, and the check does nothing until then. The same flag covers blank and cleared pages, where an empty waiting list must not count as loaded.

Take a page laid out with three levels whose images arrive later, one by one. Today `Loaded` is false after the layout, false after the first and second image, and still false after the third, with three separate image events as the only sign. With the new behaviour it is false after the layout and after the first two images, the third empties the waiting list, `Loaded` becomes true and the page event goes out once. The three per-button events are still raised, and the last of them comes before the page event.

Now take two levels where the first image arrives and the second level turns out to be invalid and is deleted. `DeleteLevel` lowers the count with `AddToNumLevels(-1)` and is done. If the waiting list ignored deletion, the page would wait for a picture that has no button any more. So deletion also strikes the button off and runs the check, and the page becomes loaded with one level on it. I do this after the count is lowered, so a listener that asks for the number of levels gets one and not two.

`HandleLevelImageLoaded` has a subtle order too. I strike the button off before raising the per-button event and run the check afterwards. A listener could respond to an image by laying the page out again, which puts the same button back on the list. Removing it after the event would delete that fresh entry and report the new layout too early. If the nested layout has already finished by the time the outer call reaches the check, the check sees `Loaded` as true and does not announce it twice.

Resetting happens wherever the old answer stops being valid: at the start of a real layout, in `LayoutBlankLevels`, in `Clear` and in `DeleteAllButtons`. In `LayoutLevels` I put the reset after the null return, because a null array changes nothing on the page and should not make a loaded page unloaded. An array with no levels in it does count as a layout. It leaves nothing to wait for, so the page is loaded at once, which matches the way `Populated` is set to true there.

The check walks the buttons currently on the page and asks whether any of them is still waiting, instead of testing whether the list is empty. `EditablePageView` adds and deletes buttons on its own, and a button that has left the page by some other route should not hold it back. A button added outside `LayoutLevels` is not waited for, so `Loaded` describes the last layout and not every later change. I think that is the more useful meaning, and the comment on the property says so.

One thing has to be confirmed in the button class: that the image event is raised for every filled slot, including when a level is set that the button already had and when a download fails. If it stays silent in one of those cases, the page stays unloaded, which is what every page reports today, so the fault would be a missing signal and not a false one. It is also worth looking for existing readers of `Loaded`, since they will meet a true value for the first time.

A test should pin down the three-level case, including that the page event comes exactly once and after the last image event. It should also cover an image delivered inside `SetLevel` for the first slot, deletion of the last waiting level, an empty array, a null array on a loaded page, and a second layout on reused buttons, which must go back to false and then announce again. Blanking, clearing and `DeleteAllButtons` each deserve a short check that `Loaded` ends up false.

@@ -30,6 +30,17 @@
         public delegate void UnlockEvent();
         public event UnlockEvent EventFullGameUnlocked;
 
+        /// <summary>
+        /// Raised when Loaded turns true, at most once per LayoutLevels call.
+        /// </summary>
+        public delegate void PageLoadedEvent(PageView page);
+        public event PageLoadedEvent EventPageLoaded;
+
+        /// <summary>
+        /// True once every level placed by the last LayoutLevels call has its image or has been
+        /// deleted. Buttons added outside LayoutLevels are not waited for. Blank and cleared pages
+        /// are never loaded.
+        /// </summary>
         public bool Loaded {get; private set;}
 
 		/// <summary>
@@ -54,6 +65,17 @@
 		/// </summary>
 		protected float _width = -1;
 
+		/// <summary>
+		/// Buttons filled by the last LayoutLevels call whose image has not arrived yet.
+		/// </summary>
+		private readonly List<LevelSelectButton> _awaitingImages = new List<LevelSelectButton>();
+
+		/// <summary>
+		/// False while LayoutLevels is still filling slots and on blank or cleared pages, so that
+		/// CheckLoaded cannot report a page too early.
+		/// </summary>
+		private bool _layoutReady;
+
 		public override int GetItemsPerPage(){
 			return GET_PUZZLES_PER_PAGE();
 		}
@@ -144,6 +166,7 @@
 			if (levels == null) {
                 return;
             }
+			ResetLoaded();
 			// Reset so the count ends up equal to the number of non-null entries laid out.
 			_numLevels = 0;
 			for (int i = 0; i < GET_PUZZLES_PER_PAGE(); i++) {
@@ -153,6 +176,8 @@
 							AddLevel(i);
 						}
 						_levelButtons[i].gameObject.SetActive(true);
+						// Noted before SetLevel, in case the image arrives during that call.
+						_awaitingImages.Add(_levelButtons[i]);
 						_levelButtons[i].SetLevel(levels[i], false);
 						_levelButtons[i].ToggleInfoBar(_levelButtons[i].LevelInfo.ShowInfoBar());
 						_levelButtons[i].ToggleDisabled(disableFrom != -1 && i > disableFrom, false);
@@ -165,6 +190,9 @@
 			}
 			Populated = true;
 			LevelLayoutComplete();
+			// All slots are known now, so images that arrived while filling them can be counted.
+			_layoutReady = true;
+			CheckLoaded();
 		}
 
 		protected virtual void LevelLayoutComplete(){}
@@ -269,12 +297,14 @@
 				_levelButtons[i].gameObject.SetActive(true);
 			}
 			Populated = false;
+			ResetLoaded();
 		}
 
 		/// <summary>
 		/// Buttons are cleared rather than destroyed, so the next layout reuses them.
 		/// </summary>
 		public override void Clear() {
+			ResetLoaded();
 			gameObject.SetActive(false);
 			for (int i = 0; i < _levelButtons.Count; i++) {
 				_levelButtons[i].Clear();
@@ -319,6 +349,7 @@
 				}
 			}
 			_levelButtons.Clear();
+			ResetLoaded();
 		}
 
 		/// <summary>
@@ -418,6 +449,9 @@
 				Destroy(button.gameObject);
 			});
 			AddToNumLevels(-1);
+			// The deleted level may have been the last one the page was waiting for.
+			_awaitingImages.Remove(button);
+			CheckLoaded();
 		}
 
 		protected Transform SetLevelButtonPosition(Transform trans, int index){
@@ -492,8 +526,41 @@
 		}
 
 		void HandleLevelImageLoaded(LevelSelectButton button){
+			// Removed before the event, so a listener that lays the page out again can put the
+			// button back on the list.
+			_awaitingImages.Remove(button);
 			if (EventLevelImageLoaded != null) {
 				EventLevelImageLoaded(button);
+			}
+			CheckLoaded();
+		}
+
+		/// <summary>
+		/// Forgets the previous layout's images. Loaded stays false until LayoutLevels has run to
+		/// its end again.
+		/// </summary>
+		private void ResetLoaded() {
+			Loaded = false;
+			_layoutReady = false;
+			_awaitingImages.Clear();
+		}
+
+		/// <summary>
+		/// Marks the page loaded and raises EventPageLoaded when no button still on the page is
+		/// waiting for its image. A layout without any levels is loaded at once.
+		/// </summary>
+		private void CheckLoaded() {
+			if (!_layoutReady || Loaded) {
+				return;
+			}
+			for (int i = 0; i < _levelButtons.Count; i++) {
+				if (_awaitingImages.Contains(_levelButtons[i])) {
+					return;
+				}
+			}
+			Loaded = true;
+			if (EventPageLoaded != null) {
+				EventPageLoaded(this);
 			}
 		}
 
